The league victory screen can work out a grade of zero or less when a large team loses nearly everyone: four units all lost with no helper left, or one survivor out of five. No label or sprite exists for such a grade, so the screen fails before the battle result is sent, and the player gets neither rewards nor a way on. Every victory should end with a grade of at least 1, shown and reported alike. Grades that work today must stay the same. The screen should also show only the earned grade's sprite, whatever was left switched on in the scene.

The grade comes from simple arithmetic in battleEnd: start at 4 and take off one for each unit lost. A second rule then says that if none of the player's own units survive but a helper does, the grade is 1. The comment beside that rule already admits that four units all lost gives 0, and that only a surviving helper raises it. Nothing catches the 0 when there is no helper, and nothing catches a low number when some of the player's units are still standing.

That number is then used directly as an array position. showResultGrade takes this.grade - 1 and looks it up in gradeObject and then in gradeSpr. A grade of 0 asks for element -1, which throws an index exception in C# whatever the size of the array. The labels have already been hidden by then, so the player is left with no grade label at all.

The worse effect is what never happens afterwards. The comment in battleEnd says the grade display runs before leagueBattleEnd, so an exception in the display means the server call is never made. The header comment says that each call's callback switches the reward layers and later shows the button layer. Without the call there is no callback, so a won battle probably leaves the player on a dead screen with nothing recorded.

Two inputs show it. With four units, none alive and no helper, the present lines compute 4 - (4 - 0) = 0, the helper rule does not apply, and the lookup fails at -1. With five units and one alive they compute 4 - (5 - 1) = 0, and here a helper makes no difference, because the rule only looks at helpers when the alive count is zero. Under the new lines both give 1, which picks element 0 in both arrays. Whether a league team can really hold five units still has to be checked, but the arithmetic should not depend on it.

The cases that work now have to keep their results. Three units with two alive give 4 - (3 - 2) = 3 before and after, and three out of three give 4. Four units lost with a helper alive give 1 both ways. Two units both lost with no helper give 2 today, while the same loss with a helper gives 1. That looks odd, but it is a question of game balance and of what the server expects, so I leave it alone and only put a floor under the result.

I considered widening the existing rule by dropping the helper condition, so that losing every unit always means 1. That is shorter, but it changes the two-unit case from 2 to 1 and still misses one survivor out of five. I also considered clamping only the index inside showResultGrade. That would keep the screen alive, yet the field itself would still hold 0, and since both server calls read that field, the player would see one grade while another was reported. The floor therefore belongs where the grade is computed, before anything reads it.

Moving the calculation into its own small method, calcGrade, makes the rule readable in one place: the helper case first, then the subtraction, then the floor. battleEnd keeps gathering the three counts and just stores the answer. The numbers 4 and 1 get names, because 1 now appears as the helper result, as the floor and as the offset between a grade and its array position, and those three must agree.

I do not cap the top. A grade above 4 would need more units alive than the team has, and nothing here suggests the manager reports that. Silently turning it into 4 would hide a wrong count.

The sprite side has a related gap. showResultGrade hides every entry of gradeObject before showing the chosen label, but it only ever switches sprites on. If the scene is saved with a grade sprite active, or if this public method runs a second time with another grade, two sprites appear together and the grade is ambiguous. Hiding all sprites first gives them the same treatment the labels already get.

That loop needs some care. Today only the chosen entry of gradeSpr is touched, so an empty slot for a grade that was not reached does no harm. A loop that hid every entry blindly would start failing on such a slot, and would do it before the result is sent, which is exactly the failure I am removing. So it skips empty slots. Hiding everything first and showing the chosen one afterwards also stays correct if two slots happen to share one object, which switching each slot by comparison would not.

In the lookup itself, the local label called grade hides the field of the same name, which is why the code has to write this.grade. A single index value used for both arrays removes that trap and makes it plain that label and sprite always belong to the same grade. The field still starts at -1, so calling showResultGrade before battleEnd remains wrong; its comment now says that the floor holds from battleEnd onwards.

A test should pin the grade for a handful of counts: 3 of 3 gives 4, 3 with 2 alive gives 3, 2 lost without a helper gives 2, 4 lost with a helper gives 1, and then the two repaired cases, 4 lost without a helper and 5 with 1 alive, both giving 1. It should also check that the result call is made with that same grade and that exactly one sprite is active afterwards, starting from a scene where another one was left on. I know of a league test that calls ok on this screen and then waits 40 frames; leaving the screen is not touched, so it should behave as it does now.

@@ -1,7 +1,8 @@
 /*
  * Shows the league battle victory screen. Shortly after start it works out a 1-based grade from
- * the league manager's counts, shows the matching grade label and sprite, and sends the result
- * through one of two league manager calls, chosen by gck().gpv(). Each call's callback switches
+ * the league manager's counts, never lower than 1 however many units were lost, shows the label
+ * and sprite of that grade alone, and sends the result through one of two league manager calls,
+ * chosen by gck().gpv(). Each call's callback switches
  * the reward layers, spins the reward numbers and later shows the button layer. The stage path
  * also keeps the response in battleResult for the later streak and bonus step. OnEnable must run
  * before Start so battleDataMgr is set when battleEnd fires; ok() leaves through LoadingScene.
@@ -50,8 +51,17 @@
     private int alive_myunit_cnt;
 
     /// <summary>
-    /// Starts at -1 and is made 1-based in battleEnd; showResultGrade and both server calls read
-    /// it.
+    /// Grade for a victory without losses.
+    /// </summary>
+    private const int HIGHEST_GRADE = 4;
+    /// <summary>
+    /// Worst grade a victory can get; it belongs to the first entry of gradeObject and gradeSpr.
+    /// </summary>
+    private const int LOWEST_GRADE = 1;
+
+    /// <summary>
+    /// Starts at -1; from battleEnd on it is LOWEST_GRADE or more. showResultGrade and both server
+    /// calls read it, so the grade on screen is also the one reported.
     /// </summary>
     private int grade = -1;
 
@@ -76,15 +86,9 @@
         int my_unit_cnt = battleDataMgr.I();
         alive_helper_cnt = battleDataMgr.J();
 
-        // Each unit lost costs one grade from 4: with 3 units and 2 alive, grade = 4 - (3 - 2) =
-        // 3; with all 3 alive it is 4.
-        grade = 4 - (my_unit_cnt - alive_myunit_cnt);
-        // When none of the player's units survive, any surviving helper sets the grade to 1; e.g.
-        // 4 units all lost gives 0, raised to 1 if J() reported a helper.
-        if (alive_myunit_cnt==0)
-        {
-            if (alive_helper_cnt > 0) grade = 1;
-        }
+        // Must be a valid grade before showResultGrade uses it as an index: an exception there
+        // would keep the result from being sent.
+        grade = calcGrade(my_unit_cnt, alive_myunit_cnt, alive_helper_cnt);
         
         GameLog.Print("BATTLE END!! :" + battleDataMgr.gdc() + "  " + grade);
         // Runs before leagueBattleEnd, so the grade is on screen without waiting for the server
@@ -100,6 +104,16 @@
     {
         A.ANB userData = MainDataManager.GetLeagueManager().gck();
 
+        // Hides every grade sprite, so one left active in the scene cannot stay next to the chosen
+        // one. Empty slots are skipped: only the slot of the chosen grade has to be filled.
+        for ( int i = 0; i < gradeSpr.Length; i++ )
+        {
+            if (gradeSpr[i] != null)
+            {
+                gradeSpr[i].SetActive(false);
+            }
+        }
+
         // Hides every grade label and replaces the _NAME_ placeholder in its dataT() text with the
         // user's name; only the chosen label is shown again below.
         for ( int i = 0; i < gradeObject.Length; i++ )
@@ -113,16 +127,38 @@
             GameLog.Print("text : "+gradeObject[i].text);
         }
 
-        // grade - 1 turns the 1-based grade into an array index: grade 4 picks gradeObject[3] and
-        // gradeSpr[3].
-        UILabel grade = gradeObject[this.grade - 1];
-
-        grade.gameObject.SetActive(true);
-
-        GameObject sprGrade = gradeSpr[this.grade - 1];
-
-        sprGrade.gameObject.SetActive(true);
-
+        // The lowest grade sits at index 0: grade 1 picks gradeObject[0] and gradeSpr[0], grade 4
+        // picks gradeObject[3] and gradeSpr[3].
+        int gradeIndex = grade - LOWEST_GRADE;
+
+        gradeObject[gradeIndex].gameObject.SetActive(true);
+        gradeSpr[gradeIndex].SetActive(true);
+
+    }
+
+    /// <summary>
+    /// Each unit lost costs one grade from HIGHEST_GRADE, but the result never drops below
+    /// LOWEST_GRADE: with 3 units and 2 alive it is 4 - (3 - 2) = 3, with 5 units and 1 alive it
+    /// is 1 instead of 0.
+    /// </summary>
+    private static int calcGrade(int unitCnt, int aliveCnt, int helperCnt)
+    {
+        // When none of the player's units survive, a surviving helper always means the lowest
+        // grade, even for a small team.
+        if (aliveCnt == 0 && helperCnt > 0)
+        {
+            return LOWEST_GRADE;
+        }
+
+        int result = HIGHEST_GRADE - (unitCnt - aliveCnt);
+
+        // 4 or more units lost would give 0 or less, for which there is no label or sprite.
+        if (result < LOWEST_GRADE)
+        {
+            result = LOWEST_GRADE;
+        }
+
+        return result;
     }
 
     #endregion
